The on-screen keyboard opens in one fixed way per kind of input. Input into a text box always gets the complete layout and has no way to ask for a lower case start. Input that takes and returns a string always gets the alpha layout and always starts in lower case. A form that needs the other combination cannot have it. Callers should be able to choose, for both kinds of input, between the complete and the alpha layout and whether typing starts in lower case. Existing calls must open the keyboard exactly as they do today.

The two entry points that take a country code each decide on their own how the keyboard looks when it opens. The text box variant sets WelchesLayout to Komplett and never touches Kleinschrift. The string variant sets WelchesLayout to Alpha and Kleinschrift to true. Both choices are literals in the method body, so the type of the first argument decides the look of the keyboard, and the caller has no say.

That coupling is the real gap. Whether a value lives in a text box or in a string says little about which keys the user needs or which case suits the first letter. The search dialogs pass TxtSuche.Text and "de-DE" and get the alpha layout in lower case, which probably suits them. A text box used as a filter, such as TXT_Layer_Filter, may well want the same start, but it gets the complete layout with whatever case neueTastatur begins with. In the other direction, a string value that needs the complete layout has no route to it.

I want one small set of options that means the same for both kinds of input. A flags enum, TastaturOptionen, with Keine, Kleinschrift and AlphaLayout fits: the two choices are independent, they can be combined, and a call reads clearly, which two bare booleans in a row would not. I nest it in TastaturKomplett because that is the class callers already address. The options arrive through a third parameter on new overloads, while the two-argument signatures stay and forward to them.

An obvious alternative is to let the caller pass neueTastatur.TastaturLayout directly. I decide against it because a public method would then expose a type of the keyboard form in its signature, and I would have to check that its accessibility allows this. It would also invite callers to pass any other layouts that enum may have, in a class whose name promises the complete keyboard. The translation from option to layout therefore stays in a private method, LayoutZu, which returns Alpha when AlphaLayout is set and Komplett otherwise.

Kleinschrift needs some care. The text box variant does not assign it today, so the starting case there is the keyboard's own initial value, which I do not want to assume. I only assign true when the option is set and leave the property alone otherwise. I use the same rule for strings, so a missing option means the keyboard's own default in both variants rather than a forced value in one of them. The comment on the enum member says only that typing starts in lower case, which holds in both.

Two examples show the effect. Eingabe(TXT_Layer_Filter, "de-DE") sets Komplett and leaves Kleinschrift unassigned today; afterwards it forwards Keine, LayoutZu returns Komplett, the condition is false, and the result is identical. With AlphaLayout | Kleinschrift as a third argument, the same box gets Alpha and Kleinschrift = true, which is impossible now. For strings, Eingabe("abc", "de-DE") sets Alpha and true today, and forwarding AlphaLayout | Kleinschrift yields exactly those values. Passing Keine instead gives "abc" the complete layout and leaves the case to the keyboard.

I keep the order in which the properties are assigned. The setters of neueTastatur may have side effects, so in the string variant Ausgabe still comes first, then the layout, then m_MitTextAnzeige, then Kleinschrift, then Laendercode. I also leave the difference between m_MitTextAnzeige there and MitTextAnzeige in the text box variant as it is. Bringing them into line might change what the keyboard displays, and it has nothing to do with this request. In the text box variant the new Kleinschrift assignment sits between layout and country code, matching the string variant.

Overload resolution stays unambiguous, since the existing two-argument calls match their old signatures exactly and the third parameter has no default value. The call in Firmendaten that passes only a text box needs no options, and I leave that form alone; whoever wants options there can name the country code as well. Nothing outside this class has to change.

A test should pin down the mapping rather than the dialog, because ShowDialog blocks. The cases worth covering are the four combinations of the two options for each kind of input, checking the layout and whether Kleinschrift is assigned, plus the two-argument calls giving Komplett for a text box and Alpha with lower case for a string. Without a seam for the dialog, that is probably a short manual check of those combinations, including that the string variant still returns Ausgabe after closing.

@@ -8,14 +8,37 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Optionen, mit denen die Tastatur geöffnet wird (kombinierbar).
+        /// </summary>
+        [System.Flags]
+        public enum TastaturOptionen {
+            /// <summary>Komplettes Layout, Schreibweise wie von der Tastatur vorgegeben.</summary>
+            Keine = 0,
+            /// <summary>Die Eingabe beginnt in Kleinschrift.</summary>
+            Kleinschrift = 1,
+            /// <summary>Alpha-Layout statt des kompletten Layouts.</summary>
+            AlphaLayout = 2
+        }
+
         public TastaturKomplett() {
 		this.InitializeComponent();
         }
 
         public static void Eingabe(System.Windows.Forms.TextBox Eingabefeld, string Laendercode) {
+            Eingabe(Eingabefeld, Laendercode, TastaturOptionen.Keine);
+        }
+
+        /// <summary>
+        /// Eingabe in eine Textbox mit wählbarem Layout und wählbarer Schreibweise.
+        /// </summary>
+        public static void Eingabe(System.Windows.Forms.TextBox Eingabefeld, string Laendercode, TastaturOptionen Optionen) {
             neueTastatur neuetastatur = new neueTastatur();
             neuetastatur.WelcheTextbox = Eingabefeld;
-            neuetastatur.WelchesLayout = neueTastatur.TastaturLayout.Komplett;
+            neuetastatur.WelchesLayout = LayoutZu(Optionen);
+            if ((Optionen & TastaturOptionen.Kleinschrift) != 0) {
+                neuetastatur.Kleinschrift = true;
+            }
             neuetastatur.Laendercode = Laendercode;
             neuetastatur.MitTextAnzeige = true;
             neuetastatur.ShowDialog();
@@ -30,12 +53,28 @@
             neuetastatur.ShowDialog();
         }
 
+        private static neueTastatur.TastaturLayout LayoutZu(TastaturOptionen Optionen) {
+            if ((Optionen & TastaturOptionen.AlphaLayout) != 0) {
+                return neueTastatur.TastaturLayout.Alpha;
+            }
+            return neueTastatur.TastaturLayout.Komplett;
+        }
+
         public static string Eingabe(string Eingabetext, string Laendercode) {
+            return Eingabe(Eingabetext, Laendercode, TastaturOptionen.AlphaLayout | TastaturOptionen.Kleinschrift);
+        }
+
+        /// <summary>
+        /// Eingabe eines Textes mit wählbarem Layout und wählbarer Schreibweise.
+        /// </summary>
+        public static string Eingabe(string Eingabetext, string Laendercode, TastaturOptionen Optionen) {
             neueTastatur neuetastatur = new neueTastatur();
             neuetastatur.Ausgabe = Eingabetext;
-            neuetastatur.WelchesLayout = neueTastatur.TastaturLayout.Alpha;
+            neuetastatur.WelchesLayout = LayoutZu(Optionen);
             neuetastatur.m_MitTextAnzeige = true;
-            neuetastatur.Kleinschrift = true;
+            if ((Optionen & TastaturOptionen.Kleinschrift) != 0) {
+                neuetastatur.Kleinschrift = true;
+            }
             neuetastatur.Laendercode = Laendercode;
             neuetastatur.ShowDialog();
             return neuetastatur.Ausgabe;
